While panels load, the registry can only say whether anything is in progress. A loading screen therefore has nothing to draw a bar from, and it cannot tell a load that has just begun from one that is nearly done.

Please let callers read overall progress from 0 to 1 for the loads currently under way, with each load weighted equally. Loads that finish must keep counting until the whole group is done, and the value should be 1 when nothing is pending. Code inside the assembly should also be able to ask how far one panel reference has come.

Today the only thing the registry reports about running loads is HasInProgress, which is m_inProgress.Count > 0. That is enough to show or hide a spinner, but not to fill a bar. The information already exists: Prepare stores the result of LoadAssetAsync in PanelIDHandle, and an Addressables handle exposes PercentComplete. A caller could reach through m_registry on the panel manager, which is public, and walk m_inProgress itself, but every caller would then have to solve the same accounting problem.

That problem is that m_inProgress describes only what is still pending. Records presumably leave it when their load completes; that removal happens in other code, so I treat it as probable. If I simply averaged PercentComplete over the list, the bar would jump backwards each time a load finished. Take three loads, one complete and the others at 0.5 and 0.25. While all three are in the list the average is 1.75 / 3, about 0.58. Once the finished one leaves, the average of the other two is 0.375, although nothing has been lost.

So the registry has to remember how many loads belong to the current group. I keep a private counter, m_batchSize, which Prepare raises whenever it adds a record to m_inProgress. If the list is empty at that moment, the counter first goes back to zero, so loads from an earlier, finished group do not inflate the new one. LoadProgress then treats the difference between the counter and the list length as complete loads and adds the fractions of the pending ones. In the example, the present code can only answer true from HasInProgress; the new property gives (3 - 2 + 0.5 + 0.25) / 3, still about 0.58 after the finished record has left.

The counting belongs after LoadAssetAsync, next to the existing Add. If starting the load throws, neither the list nor the counter has moved, so they stay in step. Resetting when the list becomes empty would be the other option, but that would tie the feature to whichever code removes records. Checking HasInProgress just before the Add needs nothing from that code. A load cancelled by removing its record counts as complete, which is reasonable for a bar: there is no longer anything to wait for.

The value is not strictly monotonic, and I prefer to document that rather than hide it. If a fourth load at 0 joins the group above, the result becomes 1.75 / 4, or 0.4375, because there really is more work. Clamping to the highest value seen would need more state and would make the bar stall. With nothing pending the property returns 1, which also avoids dividing by zero. Because m_inProgress is public, something other than Prepare could put a record there, so the total is the larger of the counter and the list length; that keeps the division safe and is the reason for importing System.

For a single panel I add TryFindLoadProgress, internal and keyed by reference. It returns false with 0 when the reference has no record. When there is one, it returns true with the handle's fraction. A finished operation reports 1 whether it succeeded or failed, so this says how far the load has come, not whether the asset is usable. Reading PercentComplete from a released handle throws, so both readers go through one small helper that checks IsValid and yields 0 otherwise.

Existing callers should notice nothing. HasInProgress keeps its expression, Prepare still adds the record to m_inProgress and returns it, and the lists keep their types. The header comment gains a mention of the new value, since it summarises what the class reports.

A test should pin down four things: LoadProgress is 1 on a fresh registry; removing a finished record from m_inProgress while others are pending does not change the value; a load started after the list has emptied begins a group of one, so at 0.5 it reads 0.5; and an unknown reference gives false with 0. It is also worth checking that a record whose handle has been released reads as 0 instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps each addressable panel reference to one PanelInfo taken from a pool and kept in
  * m_panelInfos. Every load that Prepare starts is also added to m_inProgress, and HasInProgress
- * reports whether that list is non-empty. The lookup helpers search m_panelInfos either by
- * reference or by loaded PanelID.
+ * reports whether that list is non-empty. LoadProgress reports how far the current batch of loads
+ * has come. The lookup helpers search m_panelInfos either by reference or by loaded PanelID.
  */
+using System;
 using System.Collections.Generic;
 using RenriNo;
 using UnityEngine.AddressableAssets;
@@ -20,6 +21,36 @@
         public List<PanelInfo> m_inProgress = new List<PanelInfo>(Capacity);
 
         public bool HasInProgress => m_inProgress.Count > 0;
+
+        // Loads started in the current batch, including those that have already left m_inProgress.
+        private int m_batchSize;
+
+        /// <summary>
+        /// Progress of the current batch from 0 to 1, where every load has the same weight. It is 1
+        /// when nothing is in progress. A load that has left m_inProgress counts as complete, and a
+        /// load that joins a running batch can lower the value.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (!HasInProgress)
+                {
+                    return 1f;
+                }
+
+                // m_inProgress is public, so it may hold more records than Prepare has counted.
+                var total    = Math.Max(m_batchSize, m_inProgress.Count);
+                var complete = (float)(total - m_inProgress.Count);
+
+                foreach (var panelInfo in m_inProgress)
+                {
+                    complete += ReadProgress(panelInfo);
+                }
+
+                return complete / total;
+            }
+        }
 
         /// <summary>
         /// If the record is still loading, it is returned as is; for example, a second call during
@@ -53,6 +84,13 @@
             // Create new
             panelInfo.PanelIDHandle = panelIDReference.LoadAssetAsync<PanelID>();
 
+            // A load started while nothing is pending opens a new batch.
+            if (!HasInProgress)
+            {
+                m_batchSize = 0;
+            }
+
+            m_batchSize++;
             m_inProgress.Add(panelInfo);
 
             return panelInfo;
@@ -88,6 +126,20 @@
             panelID = null;
             return false;
         }
+        internal bool TryFindLoadProgress(AssetReferenceT<PanelID> panelIDReference, out float progress)
+        {
+            if (TryFindPanelInfo(panelIDReference, out var panelInfo))
+            {
+                // A failed load also reads as 1, because its operation is finished.
+                progress = ReadProgress(panelInfo);
+                return true;
+            }
+
+            progress = 0f;
+            return false;
+        }
+        // A released handle throws when PercentComplete is read, so it counts as 0 instead.
+        private static float ReadProgress(PanelInfo panelInfo) => panelInfo.PanelIDHandle.IsValid() ? panelInfo.PanelIDHandle.PercentComplete : 0f;
         public bool TryFindPanelIDReference(PanelID panelID, out AssetReferenceT<PanelID> panelIDReference)
         {
             // Each record's PanelID is compared, which reads the handle Result of every record,
